The guild expansion dialog lets the player pick amounts that make no sense. Plus and minus move the count by one, but the price only changes at every tenth slot, so 10 and 19 slots show the same cost. When fewer than 10 slots are left under the level cap, the dialog still opens at 10, and plus jumps to a smaller count priced at 0. Please let players choose only whole tens that fit under the cap, grey out plus, minus and confirm when they have nothing to do, and show 0 with confirm blocked when no ten fits.

The dialog keeps the count in number and moves it by one per click between minValue, fixed at 10, and maxValue, the difference between the level's maxuser and the guild's current maxuser. The price shown is expandCost multiplied by number / 10, and that is integer division. So the count moves in single slots while the price moves in tens. The two faults in the task both come from that mismatch and from the assumption that the room left is always at least 10.

Take a configured cost of 100 and 25 slots of room. Today the window opens at 10 for 100. Nine clicks on plus bring it to 19, still for 100; the tenth gives 20 for 200; five more give 25, again for 200. The player sees a price for 25 slots that is really the price of two tens. Either the last five look free, or the label promises something the price does not cover, and nothing on the window says which.

The second fault is in the clamp. With 5 slots of room, minValue is 10 and maxValue is 5, so the range is upside down. Mathf.Clamp tests the lower bound first and the upper one only otherwise. The window opens at 10 for 100, which is already more than fits. Plus asks for 11, which is above 5, so the count drops to 5 and the cost to 0. Minus then asks for 4, which is below 10, and the count jumps back up to 10. With no room at all, the first plus shows 0 and the next click in either direction returns to 10.

I want the count to be something the price formula can describe exactly, so I hold it in blocks rather than slots. The slot figure on the label becomes the block count times ten, and the cost becomes expandCost times the block count, with no division left in it. For every multiple of ten this gives the same price as today, so the amounts that were sensible before keep their price. Only the in-between counts disappear.

One alternative is to keep single steps and round the price up, so that 11 slots would show the price of 20. That invents a pricing rule in the client, and the figure on the window could then disagree with what the server charges. Pricing each slot at a tenth of the cost has the same problem, plus fractions. Multiples of ten are the only counts where rounding down and rounding up agree, so limiting the choice to them changes no price and needs no assumption about the server's rounding.

The upper bound becomes the room divided by ten, rounded down, and never below 0. The outer Mathf.Max matters if a guild's maxuser is ever above its level cap: a room of -15 divides to -1, and a negative count must not reach the labels. The lower bound is one block when at least one fits and 0 otherwise, which Mathf.Min(1, maxBlocks) expresses directly. With those two lines the lower bound can never exceed the upper one, so the clamp cannot misbehave again, whatever the data says.

With the same 25 slots of room, the window now opens at 10 for 100, one click on plus gives 20 for 200, and there it stops. With 5 slots of room it opens at 0 for 0 and neither direction moves it. With exactly 10 it opens at 10 for 100 and stays there, because both bounds are one block. Getting from 10 to 20 takes one click instead of ten, which is a useful gain for guilds with a lot of room.

Stopping silently at an end is weak feedback, so the three buttons should show their state. UIButton already has isEnabled, which stops clicks and switches to the disabled look, so no new widget is needed. Plus is live while the count is below the upper bound, minus while it is above the lower one, and confirm while at least one block is chosen. All three are set together in one method, called on opening and after each change, so a button disabled during an earlier opening is set again from the new guild numbers. Cancel is left alone, since leaving the window must always be possible.

The confirm handler also gets its own check for an empty choice. The disabled button should already prevent the click, but the handler is public, and the rule that nothing is requested when nothing fits belongs next to the request rather than only in the look of a button. It simply returns, because the 0 on the label and the greyed button already explain why.

The request itself stays as it is. The handler fills in id1 and id2 and I see no amount being set there, so how the chosen count reaches the server, if it does, still has to be checked against the packet definition. That is a protocol question, and I do not want to settle it inside a change to what the window offers. The names of the public click handlers stay too, in case something else is wired to them.

Plus and minus now share one private method that takes the direction, so the clamp and the two redraws exist once instead of twice. The opening code can also lose its early writes to the labels: it puts the starting number and the plain cost on screen and then redraws both through refreshCost anyway. The comments that describe single steps, the old bounds and the division have to go with the code they explain, including the summary at the top, which promises a range starting from 10.

A test should pin the bounds at rooms of 0, 5, 10, 25 and a negative value, and for each check the opening count, the cost and which buttons are live. With 25 it should also step up past the end and back down, expecting 20 and then 10, with plus disabled at the top and minus at the bottom. In the 0 and 5 cases, calling the confirm handler directly must send nothing. The disabled look probably depends on the colours or sprites set on the prefab, so that part needs checking by eye in the running window.

@@ -1,8 +1,9 @@
 /*
- * Lets the player choose how many member slots to add, from 10 up to the room left under the
- * current level's cap, shows the cost, and sends an enlarge request. Each plus or minus click
- * clamps the count and redraws both labels. A successful reply returns to the previously open
- * window, and any other result is logged while the window stays open.
+ * Lets the player choose how many member slots to add, in whole blocks of 10 that fit in the
+ * room left under the current level's cap, shows the cost, and sends an enlarge request. Each
+ * plus or minus click moves the count by one block and redraws the labels and buttons. When no
+ * block fits, the count and cost are 0 and no request can be sent. A successful reply returns to
+ * the previously open window, and any other result is logged while the window stays open.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -21,9 +22,12 @@
     UILabel costLab;
     UILabel numLab;
 
-    int minValue;
-    int maxValue;
-    int number;
+    // Slots are offered in blocks of this size, and expandCost is the price of one block.
+    const int BlockSize = 10;
+
+    int minBlocks;
+    int maxBlocks;
+    int blocks;
     int expandCost;
 
 
@@ -53,30 +57,33 @@
 
         // The level table is keyed by level minus one.
         GuildLevellist unit = DataManager.Instance._guildLevelDatas.GetUnit(GuildManager.Instance.SelfGuildInfoDetail.level -1);
-        minValue = 10;
-        // This is the room left. For example, a level cap of 50 with a current maxuser of 30 gives
-        // 20.
-        maxValue = unit.maxuser - GuildManager.Instance.SelfGuildInfoDetail.maxuser;
-        number = minValue;
-        numLab.text = minValue.ToString();
+        // Only whole blocks are offered. For example, a level cap of 55 with a current maxuser of
+        // 30 leaves room for 25 slots, which is 2 blocks.
+        int room = unit.maxuser - GuildManager.Instance.SelfGuildInfoDetail.maxuser;
+        maxBlocks = Mathf.Max(0, room / BlockSize);
+        // The count starts at one block, or at 0 when not even one fits.
+        minBlocks = Mathf.Min(1, maxBlocks);
+        blocks = minBlocks;
 
         var cost = Helper.GetGlobalConfig("GUILD_EXPAND_COST");
         expandCost = cost;
-        costLab.text = expandCost.ToString();
-        // This overwrites the plain cost shown above with the cost for the starting count of 10.
         refreshCost();
+        refreshButtons();
     }
 
     void refreshCost()
     {
-        numLab.text = number.ToString();
-        // Integer division charges per full block of 10. For example, 25 slots at a cost of 100
-        // gives 100 * 2 = 200.
-        costLab.text = (expandCost * (number / 10)).ToString();
+        numLab.text = (blocks * BlockSize).ToString();
+        // For example, 2 blocks at a cost of 100 show 20 slots for 200.
+        costLab.text = (expandCost * blocks).ToString();
     }
 
     public void onBtnEnsureClicked()
     {
+        // Nothing fits under the level cap, so there is nothing to request.
+        if (blocks <= 0)
+            return;
+
         CS_PacketGuildEnlargeReq req = new CS_PacketGuildEnlargeReq();
         req.id1 = PacketID.GUILD_PROTOCOL;
         req.id2 = PacketID2.GUILD_ENLARGE;
@@ -90,16 +97,29 @@
 
     public void onBtnIncClicked()
     {
-        // The clamp keeps the count within minValue and maxValue, so repeated clicks stop at
-        // either end.
-        number = Mathf.Clamp(number + 1, minValue, maxValue);
-        refreshCost();
+        changeBlocks(1);
     }
 
     public void onBtnDecClicked()
     {
-        number = Mathf.Clamp(number - 1, minValue, maxValue);
+        changeBlocks(-1);
+    }
+
+    void changeBlocks(int delta)
+    {
+        // The clamp keeps the count within minBlocks and maxBlocks, so repeated clicks stop at
+        // either end.
+        blocks = Mathf.Clamp(blocks + delta, minBlocks, maxBlocks);
         refreshCost();
+        refreshButtons();
+    }
+
+    // Only the buttons that can do something at the current count stay clickable.
+    void refreshButtons()
+    {
+        incBtn.isEnabled = blocks < maxBlocks;
+        decBtn.isEnabled = blocks > minBlocks;
+        ensureBtn.isEnabled = blocks > 0;
     }
 
     private void onGuildEnlargeRes(MemoryStream ms)
